BPG images that carry extension data, such as metadata, are sized too small, because the computed length covers only the header and image data. Count the extension data when the header declares it, so recovered files are not cut short. Other BPG sizes must not change.

ReadHeader pulls in six fixed bytes, adds 6 to fileSize and never looks at what those bytes contain. It then takes the image data length and sets the total to the header bytes read plus that length. In the BPG layout, bit 3 of the sixth byte announces extension data. When it is set, one more variable-length number follows the image data length, and that many bytes of extension data sit ahead of the picture data. Neither the number nor the bytes it describes are counted today, so the end of the picture falls outside the computed length, and Recover stores that length in Size.

Take a sixth byte of 0x08, one-byte width and height, an image data length of 100 and an extension length of 20. The present lines give 6 + 3 + 100 = 109. The file really needs one more byte for the extension length and 20 for its content, so the new total is 130. With a sixth byte of 0x00 and the same first three numbers, no further number is read and the result stays 109.

I take the flag straight after the fixed bytes are read, while the buffer certainly still holds them, and read the extra number with ReadeULEB128, which already counts its own bytes into fileSize. Reading that number unconditionally would be wrong, since in an unflagged file the next byte belongs to the picture data. Padding every size by a guess would only add junk to ordinary files. A damaged header could probably yield a negative int from a long number, so I add the extension length only when it is positive; it then never shrinks the total. The existing cap of 50,000,000 comes afterwards and so covers the larger sum too.

The summary at the top and the sizing comment both describe the old sum, so they have to follow. The comment's example also calls a length of 1000 a one-byte number, which seven bits per byte cannot hold, so I use 100 instead. A test should pin the 109 and 130 cases, plus a flagged header whose extension length is 0, which gives 110.

@@ -1,7 +1,8 @@
 /*
- * Recognizes BPG images by four magic bytes and sizes them from the header alone. ReadHeader skips
- * six fixed bytes, then reads width, height and image data length as variable-length numbers,
- * adding every byte it reads to fileSize. Recover stores length, width and height in Size,
+ * Recognizes BPG images by four magic bytes and sizes them from the header alone. ReadHeader reads
+ * six fixed bytes, then width, height and image data length as variable-length numbers, and an
+ * extension data length when the sixth byte flags one, adding every byte it reads to fileSize.
+ * Recover stores length, width and height in Size,
  * SortOrder2 and IconIndex, and Decode reports only width and height.
  */
 using System.Drawing;
@@ -79,7 +80,10 @@
         {
             fileSize = 0;
 
-            stream.ReadExactly(GetBuffer(), 0, 6);
+            byte[] header = GetBuffer();
+            stream.ReadExactly(header, 0, 6);
+            // Bit 3 of the sixth byte is set when the file carries extension data.
+            bool hasExtension = (header[5] & 0x08) != 0;
             fileSize += 6;
 
             // read width
@@ -91,9 +95,17 @@
             // read image data length
             int imageSize = this.ReadeULEB128(stream, ref fileSize);
 
-            // The length is the header bytes read plus the declared data length. For example, 6
-            // fixed bytes, three one-byte numbers and a data length of 1000 give 1009.
+            // read extension data length, present only when flagged
+            int extensionSize = 0;
+            if (hasExtension)
+                extensionSize = this.ReadeULEB128(stream, ref fileSize);
+
+            // The length is the header bytes read plus the declared data lengths. For example, 6
+            // fixed bytes, three one-byte numbers and a data length of 100 give 109. A one-byte
+            // extension length of 20 raises that to 130.
             fileSize += (long)imageSize;
+            if (extensionSize > 0)
+                fileSize += (long)extensionSize;
 
             // Capped at 50,000,000 bytes.
             if (fileSize > 50000000)
